A slider image leaves two seconds after it has slid in, even if the viewer is resting the mouse pointer on it to look at it or read it. The slider's owner should be able to ask for an image to stay for as long as the pointer is over it. Once the pointer moves off, the image should get its full two seconds again before it asks to be removed. Pointer movement during the slide-in must not shorten the showing. This must be opt-in: without it, images come and go exactly as now.

The life of an image is driven by one timer. When the slide completes, the completion handler calls _timer.Start() unconditionally, and the timer is built with 2000d, so two seconds later _timer_Elapsed posts its work to the dispatcher. That work tears the control down and raises TimeToSayGoodby. Nothing on this path asks whether somebody is pointing at the image, so it disappears under the pointer just as it would with nobody there. The control does know about its own pointer, through IsMouseOver and the MouseEnter and MouseLeave events, but it makes no use of them.

I want this to be a public boolean property on the control, HoldWhileMouseOver, false by default. The owner creates each SliderImageUC with an object initializer that sets only DataContext, and subscribes to TimeToSayGoodby afterwards. Such code still compiles and still gets the two-second showing, and it can opt in by adding one more assignment to that initializer. A plain property is enough, because the option is about the control's own timing and nothing has to be bound to it.

The decision belongs in this control and not in the owner's TimeToSayGoodby handler. By the time that event is raised, Dispose has already run and the timer is gone, so an owner that wanted to keep the image would be holding one that can never ask to leave again. Swallowing ticks while the pointer is over the image and letting the timer repeat would be shorter, but the remaining time after the pointer leaves would then depend on where in the two-second cycle it happened to leave. It could be almost nothing. Stopping the timer and starting it afresh gives a predictable full interval.

Three moments matter, and I route them through one helper, TryHold. It answers false when the option is off or the pointer is elsewhere; otherwise it stops the timer, remembers in _isHeld that a restart is owed, and answers true. Slide completion starts the timer only if TryHold declines. MouseEnter calls it when the timer is running. The dispatched part of the tick calls it before the teardown and returns if the image is held. MouseLeave starts the timer only if _isHeld is set, and clears the flag first.

The slide itself needs care, because the pointer can cross the image while it is still moving. If MouseLeave always started the timer, a brief crossing during the slide would begin the countdown early and shorten the showing. Because MouseEnter acts only when _timer.Enabled is true, a crossing that begins and ends before completion leaves _isHeld false, and MouseLeave does nothing. If the pointer is still there at completion, TryHold sets the flag at that point. If the pointer is only noticed a little later, the MouseEnter that follows finds the timer running and stops it.

The check inside the dispatched delegate is not redundant. The timer raises Elapsed off the UI thread, so a tick can post its work at about the moment the UI thread is handling MouseEnter. Stopping the timer then does not withdraw work that is already queued, and the image would go although the pointer has just arrived. Asking again on the UI thread closes that gap. It also covers an owner that switches the option on while the pointer is already resting on the image and no MouseEnter is due.

Take a slide that ends at 0.5 seconds, with the pointer arriving at 1.5 and leaving at 6.0. Under the present lines the tick comes at 2.5 and the image goes, pointer or not. With the option on, the timer stops at 1.5, starts again at 6.0, and the image asks to leave at about 8.0. If the pointer only crosses from 0.2 to 0.4, the goodbye comes at about 2.5 both now and afterwards. With the option off, TryHold always declines and the first case also still ends at 2.5.

Dispose has to grow with this. Taking the control out of the window may well produce a MouseLeave, and starting a disposed timer throws, so both mouse handlers must be unhooked together with the existing ones. The comment there speaks of both handlers and must be widened. The opening comment of the file should also mention the exception to the two-second rule. The handler signatures use MouseEventArgs, which needs the System.Windows.Input import.

A test should pin down that the default still raises TimeToSayGoodby about two seconds after the slide even with the pointer on the image, that a held image raises nothing until the pointer leaves and then waits the full interval, and that a crossing during the slide changes nothing. It should also switch the option off during a hold: MouseLeave looks only at _isHeld, so the image still leaves and is not stranded. One thing to check by hand is the markup, since a control with no background probably reacts to the pointer only where the picture itself is drawn.

@@ -2,9 +2,12 @@
  * Shows one slider image that slides in from the right, stays for two seconds, then asks its owner
  * to remove it. Loaded starts the 500 ms slide, and the slide's completion starts the timer. The
  * timer's tick tears the control down and raises TimeToSayGoodby on the UI thread.
+ * With HoldWhileMouseOver set, the timer waits while the mouse pointer is over the image and starts
+ * over with the full two seconds when the pointer leaves.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Timers;
@@ -21,6 +24,14 @@
     private readonly DoubleAnimation _slideAnimation;
     private readonly TranslateTransform _translateTransform;
     private readonly System.Timers.Timer _timer;
+    // True while the timer is kept from running because of the mouse pointer.
+    private bool _isHeld;
+
+    /// <summary>
+    /// When true, the image stays as long as the mouse pointer is over it and gets its full
+    /// display time again once the pointer leaves. The default is false.
+    /// </summary>
+    public bool HoldWhileMouseOver { get; set; }
 
     public SliderImageUC()
     {
@@ -41,6 +52,8 @@
         _slideAnimation.Completed += _slideAnimation_Completed;
         _timer = new System.Timers.Timer(2000d);
         _timer.Elapsed += _timer_Elapsed;
+        MouseEnter += SliderImageUC_MouseEnter;
+        MouseLeave += SliderImageUC_MouseLeave;
     }
 
     private void SliderImageUC_Loaded(object? sender, RoutedEventArgs e)
@@ -58,7 +71,11 @@
 
     private void _slideAnimation_Completed(object? sender, EventArgs e)
     {
-        _timer.Start();
+        // The pointer may already be over the image when it arrives.
+        if (!TryHold())
+        {
+            _timer.Start();
+        }
     }
 
     private void _timer_Elapsed(object? sender, ElapsedEventArgs e)
@@ -66,6 +83,12 @@
         //Run on UI thread
         Dispatcher.BeginInvoke(() =>
         {
+            // The pointer may have entered after this tick was queued.
+            if (TryHold())
+            {
+                return;
+            }
+
             // Teardown comes before the event, so the timer cannot fire again while the owner
             // replaces this control.
             Dispose();
@@ -74,10 +97,42 @@
         });
     }
 
+    private void SliderImageUC_MouseEnter(object? sender, MouseEventArgs e)
+    {
+        // During the slide the timer is not running yet; the slide's completion decides then.
+        if (_timer.Enabled)
+        {
+            TryHold();
+        }
+    }
+
+    private void SliderImageUC_MouseLeave(object? sender, MouseEventArgs e)
+    {
+        if (_isHeld)
+        {
+            _isHeld = false;
+            _timer.Start();
+        }
+    }
+
+    // Stops the timer and returns true if the image has to stay because of the mouse pointer.
+    private bool TryHold()
+    {
+        if (!HoldWhileMouseOver || !IsMouseOver)
+        {
+            return false;
+        }
+        _timer.Stop();
+        _isHeld = true;
+        return true;
+    }
+
     public void Dispose()
     {
-        // Unhooks both handlers and disposes the timer, so later animation completions or timer
-        // ticks do nothing.
+        // Unhooks the handlers and disposes the timer, so later animation completions, timer
+        // ticks or pointer moves do nothing.
+        MouseEnter -= SliderImageUC_MouseEnter;
+        MouseLeave -= SliderImageUC_MouseLeave;
         _slideAnimation.Completed -= _slideAnimation_Completed;
         _timer.Elapsed -= _timer_Elapsed;
         _timer.Stop();
